The main screen's level logic gives no useful trace. A stored level outside 1–5 silently leaves the previous name, bar maximum and offset in place. An unlocked count below the level's offset goes unnoticed. The completion check logs no values. Diagnosing wrong progress bars needs these numbers in the log.

UpdateUserProgress switches on actualUserLevel for cases 1 to 5. Each case sets the level texts, the slider maximum, ActualLevelOFFSET and remaingInfoCirclexLevel. There is no default, so any other level falls through without a word, and the bar uses whatever maximum and offset were there before. CheckLevelCompletition only logs fixed strings, starting with "CheckLevelCompletition!!!". When the bar looks wrong or a level-up never fires, the log says nothing about which level, offset or in-level progress was used.

I want the diagnostics at the two points where the numbers are decided and then judged. In UpdateUserProgress I add a default case that warns and names the unexpected level. After the switch, one log line reports level, unlocked count, offset, slider maximum and remaining. I also warn when unlockedInfoCircle is below ActualLevelOFFSET. In that case the stored level and the unlocked cache disagree, the tween runs toward a negative target, and the "remaining" text shows more than the whole level. In CheckLevelCompletition I compute the in-level progress once and log it with the level and the slider maximum. For levels outside 1 to 4 I also log that no completion threshold applies. The existing comment already notes that level 5 has no case, and this makes that visible at run time. I only use Debug.Log, which the class already relies on, and Debug.LogWarning. Nothing in the calculations, texts or tween calls changes.

Take level 2 with 40 unlocked. The offset is 25, the maximum 35 and the remaining count 20. Today only the fixed completion-check strings are printed. Now the summary line shows those values and no warning appears. Take level 3 with 40 unlocked. The offset is 60 and the remaining count is 50 - (40 - 60) = 70. Today this passes silently. Now the below-offset warning fires. For level 0 the new default warning appears. For level 5 the completion check logs that no threshold exists before taking the not-completed path.

A test should pin down that behaviour for levels 1 to 5 is unchanged, apart from the extra log output. It should also check that the warnings appear only for out-of-range levels and for counts below the offset.

@@ -167,6 +167,14 @@
                 ActualLevelOFFSET = TotalInfoCirclelevel1 + TotalInfoCirclelevel2 + TotalInfoCirclelevel3 + TotalInfoCirclelevel4;
                 remaingInfoCirclexLevel = TotalInfoCirclelevel5 - (unlockedInfoCircle - ActualLevelOFFSET);
                 break;
+            default:
+                Debug.LogWarning("MainSceneController UpdateUserProgress: unexpected ActualUserLevel " + actualUserLevel + ", level name, bar maximum and offset keep their previous values");
+                break;
+        }
+
+        Debug.Log("MainSceneController UpdateUserProgress level: " + actualUserLevel + " unlocked: " + unlockedInfoCircle + " offset: " + ActualLevelOFFSET + " maxValue: " + UXProgressBarObject.maxValue + " remaining: " + remaingInfoCirclexLevel);
+        if (unlockedInfoCircle < ActualLevelOFFSET) {
+            Debug.LogWarning("MainSceneController UpdateUserProgress: unlocked count " + unlockedInfoCircle + " is below the offset " + ActualLevelOFFSET + " of level " + actualUserLevel);
         }
 
         // "@" in the localized label is replaced by the remaining count.
@@ -201,7 +209,11 @@
     }
 
     void CheckLevelCompletition() {
-        Debug.Log("CheckLevelCompletition!!!");
+        int inLevelProgress = unlockedInfoCircle - ActualLevelOFFSET;
+        Debug.Log("CheckLevelCompletition!!! level: " + actualUserLevel + " inLevelProgress: " + inLevelProgress + " maxValue: " + UXProgressBarObject.maxValue);
+        if (actualUserLevel < 1 || actualUserLevel > 4) {
+            Debug.Log("CheckLevelCompletition!!! no completion threshold for level " + actualUserLevel);
+        }
 
         // Level 5 has no case, so at the top level this always takes the not-completed path.
         switch (actualUserLevel) {
